A heading can only take a new section at the end of its list. Anyone who wants a section in a particular spot, for instance after a drag in the configurator, has to work on the section list directly, and that skips part of what adding normally does: a former parent section stays set and no change of the list property is announced.

Let callers place a section at a chosen position under a heading, or move one the heading already holds, with the same result as a normal add. A position outside the list should be refused before anything changes. Appending must behave as today.

AddSection does more than append. It sets sc.Parent to null so the section hangs directly off the heading, sets sc.Heading, calls Sections.Add, announces a change of Sections and sets IsDirty. The only thing a caller cannot choose is the position, because Sections.Add always goes to the end.

The collection is public, so a caller who needs a position can call Sections.Insert directly. The change handler then repairs the back-reference, since it compares newItem.Heading with this and assigns it when they differ. It does nothing about Parent in that loop, and the property change for Sections comes from AddSection. The configurator already takes a dragged section out with sourceS.Heading.Sections.Remove(sourceS), so it works on the raw collection for at least half of a move; how it puts the section back still has to be checked.

Take a heading holding A, B and C, and a section D whose Parent is another section P. Today AddSection(D) gives A, B, C, D with Parent cleared. Sections.Insert(0, D) gives D, A, B, C with Heading correct, but D.Parent is still P, so D claims both a section parent and a direct place under the heading. With the new InsertSection(0, D), the order is D, A, B, C, Parent is null, Heading is this heading, the Sections change is announced and the heading is dirty.

I considered clearing Parent inside the change handler, which would cover every direct insert as well. That would alter what existing code gets when it works on the collection itself, and some of it may set Parent in its own order. I also considered an optional position on AddSection, but its append behaviour, including adding the same section twice, should stay exactly as it is. A separate method leaves that path alone, and a short comment on Sections tells callers what direct edits leave undone.

Reordering needs its own handling. If a section already in the list were simply inserted again, it would appear twice and its checks would probably be counted twice in the heading's totals. So I look it up with Sections.IndexOf and use Sections.Move when it is found. The index means the position where the section ends up: with A, B and C, InsertSection(2, A) gives B, C, A. The collection reports a move with the moved section among its new items, so the handler sees it, finds Heading already set and has nothing to reassign.

That meaning decides the bounds. A new section may go anywhere from 0 to Sections.Count, so D at 3 in a list of three is a plain append. A held section can go no further than Sections.Count - 1, because a move does not lengthen the list, so A at 3 is refused with ArgumentOutOfRangeException. I check this before touching sc; leaving it to the collection would throw only after Parent and Heading had already been overwritten, leaving a half-attached section behind.

Putting a section where it already sits returns early, so dropping something back on its own spot does not mark the heading dirty. The cost is that a stale Parent on such a section is not cleaned up by that call, which I accept because nothing is being placed. A section arriving from another heading or from a parent section is not pulled out of its old list; the caller does that, as the configurator already does with its Remove, and the summary says so. The comments that name AddSection as the route that sets Heading also need to mention the new one.

Tests should pin the order and a null Parent for an insert at 0, in the middle and at Sections.Count; a move in both directions with the count unchanged; and refusal of -1, of Count + 1 for a new section and of Count for a held one, with Parent and Heading untouched. A clean heading should stay clean after a placement at the current position and become dirty after a real move. Repeated AddSection calls should still append.

@@ -1,6 +1,7 @@
 /*
- * Holds a titled group of sections and keeps each section pointing back at it. AddSection and the
- * collection's change handler both set the section's Heading. Each edit of the title, description,
+ * Holds a titled group of sections and keeps each section pointing back at it. AddSection,
+ * InsertSection and the collection's change handler all set the section's Heading. InsertSection
+ * also moves a section already held here. Each edit of the title, description,
  * check flags or section list marks the heading dirty until Clean resets it. Check state flows
  * down: changing IsChecked or IsCheckedDefault tells each section to update its enabled branch.
  * The totals flow up as sums read from the sections.
@@ -45,6 +46,10 @@
 			Id = string.IsNullOrEmpty(idOverride) ? Guid.NewGuid() : new Guid(idOverride);
 		}
 
+		/// <summary>
+		/// Adding here directly sets the section's Heading but leaves its Parent as it was and
+		/// announces no change of this property; AddSection and InsertSection do both.
+		/// </summary>
 		[NotNull, ItemNotNull]
 		public ObservableCollection<Section> Sections { get; }
 
@@ -150,6 +155,47 @@
 			IsDirty = true;
 		}
 
+		/// <summary>
+		/// Places a section directly under this heading so that it ends up at index. A section
+		/// already held here is moved; one from elsewhere must be taken out of its old place by
+		/// the caller. Nothing changes when the section already sits at index.
+		/// </summary>
+		public void InsertSection(int index, [NotNull] Section sc)
+		{
+			if (sc == null)
+			{
+				throw new ArgumentNullException(nameof(sc));
+			}
+
+			// Checked before sc is touched, so a refused index leaves the section as it was. A
+			// move does not lengthen the list, so its last valid position is one lower.
+			var currentIndex = Sections.IndexOf(sc);
+			var lastIndex = currentIndex < 0 ? Sections.Count : Sections.Count - 1;
+			if (index < 0 || index > lastIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			if (currentIndex == index)
+			{
+				return;
+			}
+
+			sc.Parent = null;
+			sc.Heading = this;
+			if (currentIndex < 0)
+			{
+				Sections.Insert(index, sc);
+			}
+			else
+			{
+				Sections.Move(currentIndex, index);
+			}
+
+			OnPropertyChanged(nameof(Sections));
+			IsDirty = true;
+		}
+
 		public void SendBranchEnabledChange(bool sendDefault)
 		{
 			foreach (var section in Sections)
@@ -222,8 +268,8 @@
 			{
 				foreach (var newItem in e.NewItems.OfType<Section>())
 				{
-					// Reassigns only when the back-reference differs, so a section added through
-					// AddSection, which already set it, is not assigned twice.
+					// Reassigns only when the back-reference differs, so a section placed through
+					// AddSection or InsertSection, which already set it, is not assigned twice.
 					if (newItem.Heading != this)
 					{
 						newItem.Heading = this;
